The horizontal bar chart gives no scale to read the bars against. Each bar is scaled against the largest count and a value is printed at its end. But in the space between the bars there is nothing to show how far a given bar reaches, so comparing two bars in distant rows means judging lengths by eye. The chart should draw faint dotted reference lines at round counts (steps like 1, 2, 5, 10 or 20) across the bar area, behind the bars. That would let readers compare bars at a glance. Nothing else about the chart should change.

The engine has a label column, a bar area starting at `barX` and a value column. Rows are laid out so that three quarters of a row stays empty above and below them. Every bar's length is `barSpace * result.count / highest`. `highest` starts at 1 and takes the largest count. The only numeric information is the value text drawn just past each bar's end. That works for reading one bar, but the bar area has no visual scale at all. Two bars several rows apart are hard to compare, because nothing on the image marks where a given count falls.

I want light vertical lines at evenly spaced round counts across the bar area, drawn before the bars so the filled rectangles cover them. The lines span the rows' vertical band, from `rowHeight * 0.75f` (the top of row 0) to `rowHeight * (Count + 0.75f)` (the bottom of the last row). They stay inside the same band the bars use and leave the top and bottom margins empty. Their x position uses exactly the same formula as the bars, `barX + barSpace * value / highest`. A bar of count 20 therefore ends precisely on the 20 line.

For the spacing, a "nice" step keeps the lines meaningful: 1, 2 or 5 times a power of ten. I pick the smallest such step for which `highest / step` (integer division) is at most a target number of lines. The target is held in a private field next to `_marginThickness`, set to 5, so the chart never gets more than five lines. A fixed fraction of `barSpace` was the other obvious choice, such as quarters of the largest bar. I reject it because it puts lines at counts like 7.5, which mean nothing to a reader. The step search is a small static helper that walks magnitudes 1, 10, 100… and tries the factors 1, 2, 5 at each. It ends well before the int range could overflow, since once the step reaches `highest` the quotient is 1.

Edge cases follow from how `highest` is built. When every count is zero, `highest` stays at 1 and all bars have zero length. A line at count 1 would sit at the far right of an empty chart and suggest a scale that isn't there. When the true maximum is 1, the only line would coincide with the end of the full-length bars. So I draw lines only when `highest > 1`. I also require `barSpace > 0`, because on narrow images the floor at zero would stack every line on `barX`. With no answers `highest` is 1, so nothing is drawn there either. The loop runs from `step` up to and including `highest`, so a round maximum gets a line at the end of its bar. A line at zero is skipped, since the bars start at `barX` anyway.

For colour I use the chart's `ForeColor` at low alpha with a dotted dash style (`DashStyle` comes from the already imported Drawing2D namespace). Deriving from the text colour keeps the lines readable on dark or light backgrounds, and the faintness keeps them from competing with the bars. The pen sits in a `using` block because it is created once per image. The value labels are drawn after the lines. Where a line crosses a label it runs beneath the text, which is acceptable for a faint dotted line.

Take an example with `barSpace` of 300 and counts 4 and 2. Today, bars of 300 and 150 are drawn with nothing between them. With the change `highest` is 4, and 4 / 1 = 4 is within the target, so the step is 1. Lines appear at barX + 75, 150, 225 and 300. For counts 40, 25 and 7 on the same width, 40 splits into 40, 20 and 8 intervals with steps 1, 2 and 5, all over 5. Step 10 gives 4, so lines fall at counts 10, 20, 30, 40, again at 75-pixel spacing. A maximum of 7 gives step 2 and lines at 2, 4 and 6.

Nothing else moves. Fonts, column widths, bar rectangles, colours, the value text positions and the `answerBox` fractions all use the same expressions as before. The generator constructs the engine with no arguments, and that keeps working. The header comment gets a mention of the gridlines so it still describes what the file draws.

A test should pin down the step helper: 4 → 1, 7 → 2, 40 → 10, 2 → 1, 1000 → 200. It should also check that an all-zero result set and a maximum of 1 leave the bar area free of gridline pixels. Another case is that a 200-pixel-high image with three answers gets lines only between y ≈ 33.3 and y ≈ 166.7.

@@ -1,7 +1,8 @@
 /*
  * Draws the results as a horizontal bar chart on an image from the generator. It fits the font to
  * the row height and measures the widest label and value. It then scales every bar against the
- * largest count and records each row's band on its result as answerBox.
+ * largest count, draws dotted gridlines at round counts behind the bars and records each row's
+ * band on its result as answerBox.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
     internal sealed class TTHorizontalChartEngine : iTTChartEngine
     {
         private int _marginThickness = 15;
+        // The most gridlines drawn across the bar area; the step between them is rounded to 1, 2
+        // or 5 times a power of ten, so there are often fewer.
+        private int _gridLineTarget = 5;
 
         private TTChartResults _data;
         private Font _displayFont;
@@ -57,6 +61,25 @@
             // floored at zero on narrow images.
             float barSpace = Math.Max(0, this._image.Width - barX - valueWidth - 2 * this._marginThickness);
 
+            // Faint dotted lines at round counts across the rows' band, drawn before the bars so
+            // that the bars cover them: with 300 pixels and a largest count of 40 they fall at
+            // counts 10, 20, 30 and 40, 75 pixels apart. None when the largest count is 0 or 1.
+            if (barSpace > 0 && highest > 1)
+            {
+                int step = GridStep(highest, this._gridLineTarget);
+                float gridTop = rowHeight * 0.75f;
+                float gridBottom = rowHeight * (this._data.results.Count + 0.75f);
+                using (Pen gridPen = new Pen(Color.FromArgb(64, chartData.ForeColor)))
+                {
+                    gridPen.DashStyle = DashStyle.Dot;
+                    for (int value = step; value <= highest; value += step)
+                    {
+                        float x = barX + barSpace * value / highest;
+                        this._graphic.DrawLine(gridPen, x, gridTop, x, gridBottom);
+                    }
+                }
+            }
+
             StringFormat format = new StringFormat();
             format.LineAlignment = StringAlignment.Center;
             format.Trimming = StringTrimming.EllipsisCharacter;
@@ -94,5 +117,21 @@
             this._graphic.Flush();
             return this._image;
         }
+
+        // The smallest of 1, 2 or 5 times a power of ten that splits highest into no more than
+        // target whole intervals: 40 with a target of 5 gives 10, and 7 gives 2.
+        private static int GridStep(int highest, int target)
+        {
+            int magnitude = 1;
+            while (true)
+            {
+                foreach (int factor in new int[] { 1, 2, 5 })
+                {
+                    int step = factor * magnitude;
+                    if (highest / step <= target) return step;
+                }
+                magnitude *= 10;
+            }
+        }
     }
 }
